In both closure classes, apply returns null when closureid is not one of 0 to 3. The caller gets no stream at all and fails later, away from the cause. An id that selects no case should be treated like an argument list that fits no case. The result is then the empty stream when exp is CallXOperatorSymbol, exp itself when it is any other symbol, and OutOfTheLanguageException otherwise. Nothing should be logged for such an id. Results for ids 0 to 3 must stay as they are, and the comments should describe the new behaviour.

The fallback at the end of apply depends on one question: whether temp_result0_ is the shared KStream.theEmptyStream object. That reference gets there only when a selected case has tried to match the arguments and failed. If closureid selects no case, nothing assigns the variable, it stays null, the comparison is false, and apply hands back a null result. The comment after the fallback in RuleClosure2 says exactly this, so the gap is known but not closed. QueryClosure has the same switch ending and the same test, so it has the same hole.

A null is a poor answer here because the method is declared to return a Flowable, and every other way out gives a real one or throws. A caller that goes on to use the result probably hits a null reference some distance from the closure, with nothing pointing at the id. The id is a public int that any code can set, so the type does not keep it within 0 to 3. The field's own comment already says that any other value matches no case, and the fallback exists precisely for calls that match no case.

So I want an unknown id to take the same route as a failed match. A default branch in each switch that sets temp_result0_ to KStream.theEmptyStream does this with the signal the code already uses. The existing if chain then decides the outcome from exp, and I do not need a second copy of that decision. The branch calls neither a frame builder nor an expand method, so an unknown id triggers no logging call and no identity call.

I considered starting temp_result0_ off as the empty stream instead of null. It would work, but it hides the rule in an initial value, and a reader of the switch would still wonder what happens to a fifth id. A default branch states it where the ids are listed. I also considered rejecting bad ids when the closure is built, but the field is public and can change afterwards, so apply would still need an answer. Throwing a dedicated exception from the switch would contradict the documented idea that such a value simply matches nothing.

Take a RuleClosure2 with closureid 4, called with the one-element list (a) and CallXOperatorSymbol as exp. Today no case runs, the fallback test compares null with the empty stream, and the caller receives null. With the default branch, the test succeeds and the caller receives KStream.theEmptyStream. With the same closure and an ordinary symbol foo as exp, the result today is again null, and afterwards it is foo itself.

The remaining edge is an exp that is not a symbol, including a null exp. For an unknown id that call returns null at present and will raise OutOfTheLanguageException carrying exp, just as a failed argument match already does. This is a visible difference, but it reports the failure at the call where it happens. Whether any caller deliberately tests for a null result still has to be checked; I think it is unlikely, since null never had a documented meaning beyond that one comment.

Ids 0 to 3 are unaffected, because the default branch is reached only when none of them matches, and the fallback conditions keep their order. Several comments do need attention. The file's opening summary mentions only the shape of the argument list, the apply summary in RuleClosure2 says exp matters only when the match fails, and the note about returning null becomes false and has to go. The closureid summary should also say what apply does with other values.

Tests should cover both classes with an id just outside each end, such as -1 and 4, and check all three outcomes: the same empty stream object for CallXOperatorSymbol, the same symbol object for another symbol, and the exception for a non-symbol. They should use a one-element argument list, so that the id alone causes the fallback, and confirm that the logging binding is never applied. One call with id 0 and a single argument should still produce what the identity binding returns.

@@ -4,8 +4,8 @@
  * of four case pairs. BuildFrameCaseN accepts only a one-element argument list and binds its
  * single element to XSymbol in a new frame. ExpandCaseN runs inside the closure's environment
  * extended with that frame: it forces the EwiLog call to completion, then returns the IdKeyword
- * call. When the argument list has any other shape, apply falls back on exp: it returns the empty
- * stream, returns exp itself, or throws.
+ * call. When the argument list has any other shape, or closureid picks none of the four pairs,
+ * apply falls back on exp: it returns the empty stream, returns exp itself, or throws.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Selects the case in apply: 0 to 3 each map to one BuildFrame/Expand pair, and any other
-		/// value matches no case.
+		/// value matches no case, so apply answers it in the same way as an argument list that does
+		/// not fit.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -135,8 +136,9 @@
 			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(MigrationConstants.RuleClosure2Case0ConstantArgs==null?(MigrationConstants.RuleClosure2Case0ConstantArgs=new Compound(MigrationConstants.RuleClosure2Case0Constant,Compound.nil)):MigrationConstants.RuleClosure2Case0ConstantArgs,null,globals);
 		}
 		/// <summary>
-		/// args are matched against the chosen case's pattern. exp is used only when the match
-		/// fails, to decide the fallback result.
+		/// args are matched against the chosen case's pattern. exp is used only when no case
+		/// matches, to decide the fallback result. That happens when args do not fit the pattern
+		/// and when closureid is outside 0 to 3.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp , Globals globals) 
 		{ 
@@ -172,10 +174,15 @@
 						result = ExpandCase0(env.adjoin(((Frame)temp_result0_.getHead())),globals);
 					}
 					break;
+				default:
+					// No case belongs to this closureid. It counts as a failed match, so the
+					// fallback below decides the result and nothing is logged.
+					temp_result0_ = KStream.theEmptyStream;
+					break;
 				}
-			// This runs only after a failed match. If exp is CallXOperatorSymbol, the result is an
-			// empty stream. If exp is any other SymbolAtom, exp is returned unchanged. Anything
-			// else raises OutOfTheLanguageException.
+			// This runs only after a failed match or for a closureid outside 0 to 3. If exp is
+			// CallXOperatorSymbol, the result is an empty stream. If exp is any other SymbolAtom,
+			// exp is returned unchanged. Anything else raises OutOfTheLanguageException.
 			if ( object.ReferenceEquals(temp_result0_, KStream.theEmptyStream) )
 					if ( object.ReferenceEquals(exp, SymbolCatalog.CallXOperatorSymbol) )
 					    result = KStream.theEmptyStream;
@@ -183,8 +190,6 @@
 					    result = exp;
 					else
 				    throw new OutOfTheLanguageException(exp);
-			// For a closureid outside 0 to 3, temp_result0_ stays null, so the fallback is skipped
-			// and null is returned.
 			return result;
 		 }
 		/// <summary>
@@ -319,9 +324,14 @@
 						result = ExpandCase0(env.adjoin(((Frame)temp_result0_.getHead())),globals);
 					}
 					break;
+				default:
+					// As in RuleClosure2.apply, a closureid without a case counts as a failed
+					// match.
+					temp_result0_ = KStream.theEmptyStream;
+					break;
 				}
-			// A failed argument match falls back on exp rather than on args. A non-symbol exp
-			// turns the mismatch into an exception.
+			// A failed argument match and a closureid outside 0 to 3 both fall back on exp rather
+			// than on args. A non-symbol exp turns either of them into an exception.
 			if ( object.ReferenceEquals(temp_result0_, KStream.theEmptyStream) )
 					if ( object.ReferenceEquals(exp, SymbolCatalog.CallXOperatorSymbol) )
 					    result = KStream.theEmptyStream;
